The cache only sheds entries by idle time, so nothing bounds how many it holds. A burst of distinct keys stays in memory until those keys have been idle past TimeOut and a sweep happens to run, which is a poor fit for a long-lived process.

Please add an optional ceiling on the number of entries, set through a public MaxCount on CacheManager. When a new key would go over it, the entries that have gone unused longest should give way. Overwriting an existing key must push nothing out. Zero, the default, means no ceiling, so current users see no difference.

Today the only thing that shrinks this cache without an explicit call is the sweep. It starts from Retrieval, at most once per CleanInterval minutes, and takes only keys idle longer than TimeOut, which is 24 * 60 minutes by default. Add puts a new key straight into cache and cacheTime without looking at how many are already there. Memory use therefore follows the number of distinct keys seen in a day or more, not any figure the host can choose.

Suppose a process adds 50,000 different keys within an hour. None of them is anywhere near 1440 idle minutes, so even a sweep at the end of that hour keeps them all. Lowering TimeOut is a blunt answer: it punishes quiet periods as much as busy ones and still depends on when a sweep is due. With MaxCount at 1000, the same hour ends with 1000 entries, whatever the sweep does.

The data needed to pick a victim already exists. cacheTime holds the moment each key was last added or read, which is exactly the idle measure the sweep uses, so evicting the smallest time keeps one notion of staleness in the class. I prefer that to dropping in insertion order, which would throw away an entry that is read constantly just because it is old. Take a limit of 3, with a added at 10:00, b at 10:05, c at 10:10, and a read again at 10:20. Adding d at 10:30 gives four entries under the present lines. Under the new ones b goes, and a, c and d remain.

The room has to be made before the new key goes in, and only on the branch where the key is absent. Doing it beforehand means the newcomer can never be chosen as its own victim, and even a limit of 1 works: the old entry leaves and the new one stays. The overwriting branch does not change the count, so it stays as it is and evicts nothing, even when the cache is full.

Retrieval needs attention too. It checks cache, reads the value and stamps cacheTime without taking lockObject. If a key were evicted between the check and the stamp, the stamp would put a time back for a key no longer in cache, and the next Add of that key would fail in cacheTime.Add because the time is already there. Removal by the sweep can already open that gap, but eviction on ordinary adds would make it far more likely. So the lookup and the stamp go under the lock together. The lock sits inside the existing try, so a failure there is still swallowed and still yields null.

The eviction itself is a plain scan for the oldest time, repeated until one more key fits. A sorted structure would make each eviction cheaper, but it would have to be updated on every read, and a limit suited to an in-memory store like this probably keeps the scan small. The loop also covers a limit lowered while the process runs: the next new key trims the surplus, though merely assigning a smaller number removes nothing by itself. I copy MaxCount into a local first, because it is a public static field and a change to zero halfway through the loop would otherwise empty the cache and then ask for a victim that does not exist.

Zero or a negative number means no limit, and the default is zero, so existing callers keep every entry they keep now. The comment at the top describes how entries leave the cache, so it has to mention this second route.

Tests should pin down the a, b, c, d case with its intervening read, overwriting a key in a full cache, a limit of 1, a limit lowered between two adds, and zero leaving everything in place. Since the state is static, each test has to restore MaxCount and remove its own keys. Timestamps can also tie when calls come quickly, so the ordering cases need a short pause between steps.

@@ -4,7 +4,8 @@
  * refreshes the time on a hit. Once CleanInterval minutes have passed since the last sweep,
  * Retrieval starts a background thread running RecycleGarbage. RecycleGarbage calls FindExpred,
  * which queues keys idle longer than TimeOut minutes in expiredIds, and then CleanExpired, which
- * removes those keys from both dictionaries.
+ * removes those keys from both dictionaries. When MaxCount is above zero, Add also drops the
+ * entries idle longest to make room for a new key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// Time span (minutes) to keep a cache obj, defaut is 24 hours
         /// </summary>
         public static int TimeOut = 24 * 60;
+        /// <summary>
+        /// Most entries to keep, default is 0 for no limit. Adding a new key to a full cache drops
+        /// the entries idle longest. A lowered limit takes effect when the next new key is added.
+        /// </summary>
+        public static int MaxCount = 0;
         /// <summary>
         /// Minutes between background sweeps. Because lastCleanTime starts at DateTime.MinValue,
         /// the first Retrieval call already starts a sweep.
@@ -43,10 +49,14 @@
             object result = null;
             try
             {
-                if (cache.ContainsKey(id))
+                // Locked so that a key dropped by Add cannot get its time written back.
+                lock (lockObject)
                 {
-                    result = cache[id];
-                    cacheTime[id] = DateTime.UtcNow;
+                    if (cache.ContainsKey(id))
+                    {
+                        result = cache[id];
+                        cacheTime[id] = DateTime.UtcNow;
+                    }
                 }
                 if (DateTime.UtcNow > lastCleanTime.AddMinutes(CleanInterval))
                 {
@@ -78,6 +88,7 @@
             {
                 if (!cache.ContainsKey(id))
                 {
+                    MakeRoom();
                     cache.Add(id, data);
                     cacheTime.Add(id, DateTime.UtcNow);
                 }
@@ -86,6 +97,34 @@
                     cache[id] = data;
                     cacheTime[id] = DateTime.UtcNow;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops the entries idle longest until one more key fits within MaxCount. The caller
+        /// must hold lockObject.
+        /// </summary>
+        private static void MakeRoom()
+        {
+            int limit = MaxCount;
+            if (limit <= 0)
+            {
+                return;
+            }
+            while (cache.Count >= limit)
+            {
+                string oldestId = null;
+                DateTime oldestTime = DateTime.MaxValue;
+                foreach (string key in cache.Keys)
+                {
+                    if (oldestId == null || cacheTime[key] < oldestTime)
+                    {
+                        oldestId = key;
+                        oldestTime = cacheTime[key];
+                    }
+                }
+                cache.Remove(oldestId);
+                cacheTime.Remove(oldestId);
             }
         }
 
